A map cell is meant to work without an icon, but it only does so when the icon reference is a true C# null. In the Unity editor, a cell whose Icon slot is left empty, or any cell whose icon object has been destroyed, makes Refresh throw partway through, so its doors are never updated. Refreshing such a cell should skip the icon and finish normally in every exploration state. Cells that do have an icon must look exactly as they do today, including the dimming of revealed rooms.

Every exploration state in Refresh ends by switching the icon with Icon?.gameObject.SetActive(...). The comment beside the first of these says that Icon is optional and that the null-conditional skips it when it is unassigned. That intent is right, but the operator does not deliver it for a Unity object.

The cause is that Unity overloads == and != on its Object type so that unassigned and destroyed objects compare equal to null, while ?. ignores the overload and tests only the raw reference. In the editor, an empty serialized slot is usually filled with a placeholder object so that Unity can raise a helpful error. A destroyed Image likewise leaves its managed wrapper behind. In both situations the raw reference is not null, ?. goes ahead, and reading gameObject throws.

Take an Active room on a cell whose Icon slot is empty, running in the editor. Today ActiveImage is switched on, InactiveImage is switched off and set to white, and then the icon statement throws UnassignedReferenceException. The call to RefreshDoors at the end of Refresh is never reached, so the cell shows the new room's image with whatever doors it had before. With the overloaded comparison in place, the same input sets the same images, finds Icon equal to null, skips it and carries on to RefreshDoors. A Hidden room whose icon has been destroyed fails the same way today, with MissingReferenceException after both images are already off, and it also completes afterwards.

The smallest remedy would be to write an if around the icon in each of the four branches. I don't like that, because the faulty test is already there four times, and four copies of a subtle Unity rule invite someone to tidy one of them back into ?. later. The branches differ only in three on/off values and one colour, so I would rather have each branch state those values and let one private method, ShowImages, apply them. The icon check then exists once, next to a comment explaining why it has to be a comparison. A try/catch around the icon would hide genuine mistakes, and making Icon mandatory would contradict what the class says about it.

The values per state have to carry over exactly. Active and Selected show the active image and the icon. Revealed shows the inactive image and the icon with new Color(1,1,1,.15f). Explored shows the same pair in white. Hidden shows none of the three and still resets the colour to white, so a room that leaves Revealed does not stay dim. I pass these as named arguments, since three bare booleans in a row would be easy to misread. The default branch keeps throwing ArgumentOutOfRangeException before anything is drawn.

One small difference is the order of the assignments. Revealed and Explored set the colour before toggling the images, while Active and Hidden set it afterwards. The shared method always sets it first, so the inactive image is never switched on with a stale tint. The state after Refresh is the same for any cell whose images are all assigned. ActiveImage and InactiveImage remain required, because nothing here marks them as optional, and quietly skipping them would conceal a badly set up cell.

For callers nothing moves in the cases that already work. A test subclass overrides RefreshDoors to count its calls, and Refresh still calls it once per completed run. ShowImages is private, so it neither becomes part of what subclasses inherit nor clashes with a method of that name in one of them.

A test should destroy the icon object immediately, refresh the cell in each of the five states, and check that nothing throws and that the door count rises by one each time. That reproduces the fault without relying on the inspector's placeholder. A second test with a live icon should pin the image and icon visibility per state, plus the alpha going to .15 for Revealed and back to 1 for Explored.

@@ -38,31 +38,18 @@
             {
                 case RoomExplorationState.Active:
                 case RoomExplorationState.Selected:
-                    ActiveImage.gameObject.SetActive(true);
-                    InactiveImage.gameObject.SetActive(false);
-                    InactiveImage.color = Color.white;
-                    // Icon is optional; the null-conditional skips it when it is unassigned.
-                    Icon?.gameObject.SetActive(true);
+                    ShowImages(active: true, inactive: false, icon: true, inactiveColor: Color.white);
                     break;
                 case RoomExplorationState.Revealed:
                     // Revealed rooms show the inactive image at 15% opacity, while the other
                     // states reset it to white so that a room leaving Revealed is not left dim.
-                    InactiveImage.color = new Color(1,1,1,.15f);
-                    ActiveImage.gameObject.SetActive(false);
-                    InactiveImage.gameObject.SetActive(true);
-                    Icon?.gameObject.SetActive(true);
+                    ShowImages(active: false, inactive: true, icon: true, inactiveColor: new Color(1,1,1,.15f));
                     break;
                 case RoomExplorationState.Explored:
-                    InactiveImage.color = Color.white;
-                    ActiveImage.gameObject.SetActive(false);
-                    InactiveImage.gameObject.SetActive(true); 
-                    Icon?.gameObject.SetActive(true);
+                    ShowImages(active: false, inactive: true, icon: true, inactiveColor: Color.white);
                     break;
                 case RoomExplorationState.Hidden:
-                    ActiveImage.gameObject.SetActive(false);
-                    InactiveImage.gameObject.SetActive(false);
-                    InactiveImage.color = Color.white;
-                    Icon?.gameObject.SetActive(false);
+                    ShowImages(active: false, inactive: false, icon: false, inactiveColor: Color.white);
                     break;
                 default:
                     // Any state not listed throws, so a new RoomExplorationState value needs its
@@ -73,6 +60,20 @@
             // Requires an Image on this same object.
             GetComponent<Image>().enabled = roomBehavior.ExploreState != RoomExplorationState.Hidden;
             RefreshDoors();
+        }
+
+        // Applies one state's look. The colour is set before the images are toggled, so the
+        // inactive image never appears with the tint of the previous state.
+        private void ShowImages(bool active, bool inactive, bool icon, Color inactiveColor)
+        {
+            InactiveImage.color = inactiveColor;
+            ActiveImage.gameObject.SetActive(active);
+            InactiveImage.gameObject.SetActive(inactive);
+
+            // Icon is optional. Compare with != rather than ?. here: only Unity's own operator
+            // treats an empty inspector slot or a destroyed Image as null.
+            if (Icon != null)
+                Icon.gameObject.SetActive(icon);
         }
 
         public abstract void RefreshDoors();
